The proxy port box swallows Backspace, Home and End, and the usual Ctrl shortcuts for select all, copy, cut, paste, undo and redo. Correcting or pasting a port is needlessly awkward. These keys should work there, while letters and other stray keys stay blocked.

Port_PreviewKeyDown works as an allow list: a key either matches one of the conditions and returns, or falls through to e.Handled = true and never reaches the text box. Delete and the arrow keys are listed, but Key.Back, Key.Home and Key.End are not, so someone who mistypes a digit has to move the caret in front of it and press Delete. The Ctrl shortcuts fail for a similar reason: the Ctrl key itself may pass, but the letter pressed with it arrives as its own key and is suppressed.

Backspace, Home and End belong in the existing list, since they are harmless whatever modifier is held. The letters cannot go there, because a plain V would then type a "v" into the port. They need a separate condition that also looks at Keyboard.Modifiers. I compare for equality with ModifierKeys.Control rather than testing the flag, so AltGr combinations, which show up as Ctrl plus Alt, stay blocked on layouts where they produce characters. Turning the filter round into a list of forbidden keys would be shorter to extend but would let through anything I forget.

Take a box holding "8081" with the caret at the end. Today Backspace reaches the last assignment and the text stays "8081"; with Key.Back listed it becomes "808". With "3128" on the clipboard, Ctrl+V does nothing today and inserts "3128" afterwards. A bare V ends at e.Handled = true both before and after.

Paste does open a way for text that is no port, such as "abc" or "70000". I don't filter it in this handler: Return already clears a value outside 0 to 65535, and ConfigValidationStyle is the place that marks a bad port. It probably runs on each key release in this box, which still has to be checked against the markup. A test should pin down that Backspace and Ctrl+V are left unhandled, and that a plain V and Ctrl+Alt+V are handled. The summary's claim that every other key is suppressed has to mention the shortcuts too.

@@ -294,8 +294,9 @@
 
 		/// <summary>
 		/// Lets digits through. Return checks that the text fits a ushort (0 to 65535), so "70000"
-		/// is cleared and revalidated, and Return itself is swallowed. The listed navigation and
-		/// modifier keys pass, and every other key is suppressed.
+		/// is cleared and revalidated, and Return itself is swallowed. The listed navigation,
+		/// deletion and modifier keys pass, as do the Ctrl shortcuts for select all, copy, cut,
+		/// paste, undo and redo. Every other key is suppressed.
 		/// </summary>
 		private void Port_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -339,8 +340,24 @@
 				e.Key == Key.Right ||
 				e.Key == Key.Return ||
 				e.Key == Key.Delete ||
+				e.Key == Key.Back ||
+				e.Key == Key.Home ||
+				e.Key == Key.End ||
 				e.Key == Key.System)
 				return;
+
+			// Pasted text is not filtered here; ConfigValidationStyle marks an invalid port.
+			if (Keyboard.Modifiers == ModifierKeys.Control &&
+				(e.Key == Key.A ||
+				e.Key == Key.C ||
+				e.Key == Key.X ||
+				e.Key == Key.V ||
+				e.Key == Key.Z ||
+				e.Key == Key.Y))
+			{
+				return;
+			}
+
 			e.Handled = true;
 		}
 
